Closing a session always costs the caller a flat half second, however quickly the usage statistics upload finishes. When the server is slower than that, Stop moves on, and nobody can tell whether the data arrived. Stop should return as soon as the upload has ended. Whoever creates the statistics object should be able to choose the longest acceptable wait, with half a second remaining the limit when nothing is chosen. After Stop, the program should be able to ask whether the statistics were delivered. Upload failures must still never surface as exceptions.

Today the statistics upload starts with UploadStringAsync, which hands the request off and returns. The thread then sleeps for 500 ms, and the using block disposes the client. Nothing subscribes to a completion event and nothing looks at a result. The sleep is a guess at how long a request takes, and the guess is the same for every machine, proxy and network.

That guess is wrong in both directions. If the server answers in 200 ms, Stop still holds its caller for the full 500 ms, so 300 ms of shutdown are wasted. If the server needs 2 seconds, Stop returns after about 500 ms with the request unfinished, and if the process then exits, the session's data is probably lost. In both cases Stop returns void and leaves no trace of what happened.

So two things are needed: a wait that ends when the request ends, with a limit the program can choose, and an answer afterwards. They belong together, because a limit is hard to choose sensibly without knowing whether uploads make it within it. I keep 500 ms as the limit when none is given, so existing callers never wait longer for the request than the sleep makes them wait now.

The obvious route is to keep UploadStringAsync and wait on UploadStringCompleted. I reject it because WebClient raises that event through the synchronization context of the thread that started the request. If Stop is called from a UI thread, which is likely for a desktop program at exit, the completion would be posted to the very thread that is blocked waiting for it. The wait would then always run to its limit and report failure even for a delivered upload. UploadStringTaskAsync has the same weakness on the classic framework.

Instead I run the blocking UploadString on a dedicated thread and Join it with the chosen limit. Join needs no message loop, returns the moment the worker ends, and gives a clear yes or no on whether it ended in time. System.Threading must already be imported for the existing Thread.Sleep, so this adds no dependency. The worker is a background thread, so a slow server cannot keep the process alive after the program has decided to leave.

An exception that escapes a thread of its own takes the process down, and the outer catch in UploadStatistics does not cover it. The posting therefore goes into its own method with its own try and catch, returning true after UploadString completes and false on any exception. UploadString throws a WebException for an error status, so true means the server answered without an error, not merely that bytes were sent. Serialization stays on the calling thread, so the payload is fixed before the worker starts and later changes to the installation object cannot race with it.

The worker's answer is stored in a captured local, and I read it only when Join returns true. That avoids reading a value another thread may still be writing, and it makes the timeout case simple: if the limit passes first, the result is false. This false is deliberately cautious, because the request may still succeed a moment later if the process lives on. The property comment has to say so, otherwise someone may treat false as proof of loss and count a session twice.

For the limit I use a constructor argument rather than another Stop parameter. It is a setting that belongs to the program as a whole, and Stop keeps its signature. StatisticsService creates the object with new Statistics.Statistics(), and that call still compiles and gets the 500 ms limit. The outcome is a read-only property on the class. If callers hold the object through an interface they will not see the property there, and whether the interface should grow is something to check separately.

The limit itself needs a range. Thread.Join rejects a negative TimeSpan other than the infinite marker of minus one millisecond, and also anything above int.MaxValue milliseconds. Left unchecked, such a value would throw inside UploadStatistics after the worker had started, be swallowed by the catch, and look like a failed upload. I check it in the constructor and throw ArgumentOutOfRangeException there, where the mistake is made. I also reject the infinite marker, since an unbounded shutdown is exactly what a limit should prevent. Zero is allowed and means that Stop starts the upload and goes on at once.

With auto-sync off, UploadStatistics returns before building anything, and it now returns false, so the property honestly says that nothing was delivered. The same value holds before Stop has been called. If Stop is called again, the property reflects the latest attempt, since Stop assigns it each time.

Following the two cases through the new lines: a server answering in 200 ms lets Stop return after roughly 200 ms, with the property true. A server needing 2 seconds under the default makes Stop return after about 500 ms with false, whereas a limit of 5 seconds makes it return after about 2 seconds with true. The payload, the content type header, the proxy and the target stay as they are, and UploadString posts by default just as UploadStringAsync does, so the server should see the same request.

Tests should pin down that the constructor rejects a limit of minus one millisecond and accepts zero, and that auto-sync off leaves the property false. A proxy pointing at a closed local port should give false without an exception reaching the caller. A local proxy that accepts a connection and never answers should show Stop returning near the chosen limit rather than hanging. It is also worth running Stop under a single-threaded synchronization context, because that is the case that rules out the event-based approach.

@@ -4,7 +4,8 @@
  * SetLicence adds key and version, and Stop stamps the end time and uploads the whole
  * installation. Start must run before any TrackEvent or Stop, since they index Run[0] of a list
  * that starts empty. Exception reports are sent immediately and separately, regardless of the
- * auto-sync flag, and every upload failure is swallowed.
+ * auto-sync flag. No upload failure is ever thrown to the caller; for the statistics upload,
+ * StatisticsDelivered tells afterwards whether it arrived within the wait limit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,29 @@
         /// Defaults to on and gates only the statistics upload in Stop, not exception reports.
         /// </summary>
         private bool sync = true;
-
-        public Statistics()
-        {
+        /// <summary>
+        /// Upper limit on how long Stop holds its caller while the statistics upload runs.
+        /// </summary>
+        private readonly TimeSpan uploadWait;
+
+        /// <summary>
+        /// Lets Stop wait at most 500 ms for the statistics upload.
+        /// </summary>
+        public Statistics() : this(TimeSpan.FromMilliseconds(500))
+        {
+        }
+
+        /// <summary>
+        /// Zero makes Stop start the upload without waiting for it. Negative values and values
+        /// above int.MaxValue milliseconds are rejected.
+        /// </summary>
+        public Statistics(TimeSpan uploadWait)
+        {
+            if (uploadWait < TimeSpan.Zero || uploadWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("uploadWait");
+            }
+            this.uploadWait = uploadWait;
             installation = new Installation();
         }
 
@@ -65,8 +86,15 @@
             // The upload is attempted even when no events were tracked; UploadStatistics itself
             // returns early if auto-sync is off.
             installation.Run[0].End = DateTime.Now;
-            UploadStatistics(proxy);
-        }
+            StatisticsDelivered = UploadStatistics(proxy);
+        }
+
+        /// <summary>
+        /// True when the server accepted the statistics within the wait limit of the latest Stop.
+        /// False before Stop, with auto-sync off, after a failure, and when the limit ran out,
+        /// in which case the upload may still arrive later.
+        /// </summary>
+        public bool StatisticsDelivered { get; private set; }
 
         public void SetLicence(ProgramVersion edition, string licenceKey, string version)
         {
@@ -145,28 +173,48 @@
         /// Serializes the whole installation, every run and event, as it stands at the moment of
         /// the call.
         /// </summary>
-        private void UploadStatistics(IWebProxy proxy)
-        {
-            // Any synchronous failure, such as a bad proxy or a serialization error, is caught and
-            // dropped, so the caller never sees it.
+        private bool UploadStatistics(IWebProxy proxy)
+        {
+            // A failure on this thread, such as a serialization error, is caught here and only
+            // shows as a false result.
             try
             {
-                if (!sync) return;
+                if (!sync) return false;
                 Uri url = new Uri("https://www.telemetry.example/Generator/Try/UsageNew");
                 var obj = JsonConvert.SerializeObject(installation);
+                bool delivered = false;
+                // A separate thread rather than WebClient's completed event: that event is posted
+                // to the caller's synchronization context, which a waiting UI thread would block.
+                var worker = new Thread(() => delivered = PostStatistics(proxy, url, obj));
+                worker.IsBackground = true;
+                worker.Start();
+                // delivered is only read once the worker has ended.
+                return worker.Join(uploadWait) && delivered;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, where an escaping exception would end the process.
+        /// </summary>
+        private bool PostStatistics(IWebProxy proxy, Uri url, string json)
+        {
+            try
+            {
                 using (var wc = new WebClient())
                 {
                     wc.Proxy = proxy;
                     wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    // UploadStringAsync returns without waiting for the request; the thread then
-                    // sleeps 500 ms before the using block disposes the client, and the request's
-                    // outcome is never checked.
-                    wc.UploadStringAsync(url, obj);
-                    Thread.Sleep(500);
+                    wc.UploadString(url, json);
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
